The chip reward code declares its working variables well before they are used and shares them between unrelated steps. The loop variable for a chip lives outside its loop, so the completion handler needs a separate copy and a comment to stay correct. One position variable serves both the chips and the label, and the limit on the chip count is spread over an if/else chain. Each value should be declared where it is used and have one meaning, so the effect can be read and changed safely. Chip counts, positions, crediting, pooling and disposal must stay exactly as they are.

The awkwardness here has one cause: locals are declared at the top of a method and then reassigned by whatever needs them next. GetChip declares chip before the refill, uses it for each clone, then reuses it for the chip it hands out. AnimateChips has a Prep block holding i, spawn and newLocation, and DisposeSelf keeps a counter outside two loops and resets it by hand between them. None of this gives a wrong result today, but a reader has to trace assignments to know what a name currently means.

The most costly case is spawn. Because it is declared outside the loop, a lambda capturing it directly would see the last chip by the time any chip lands. The present code avoids that by copying it into landedChip and explaining the copy in a comment. Declaring spawn in the loop body removes the hazard itself, since C# gives each pass a fresh variable for a local declared there. The lambda can then pass spawn straight to ReturnChip, and a short comment says why that is safe, so nobody hoists the declaration again.

The chip count is a plain clamp written as an assignment followed by two branches, with the comment that explains it sitting further down between declarations. Mathf.Clamp states the range in one expression, and UnityEngine is already in use here. An amount of 120 divides to 2 and stays 2 either way. An amount of 30 divides to 0, which the second branch raises to 1 and the clamp raises to 1. An amount of 400 divides to 8, which the first branch lowers to 6 and the clamp lowers to 6. Integer division still happens before the limit, and a negative amount still ends at 1.

newLocation needs slightly more care. Today it starts as m_SpawnTargetPoint and carries over from one chip to the next, then is overwritten with the label's position for the upward drift. Starting each pass from m_SpawnTargetPoint gives the same coordinates, because x is computed from the spawn point every time and z is likewise set per chip, while y is meant to stay at the spawn point's height. The label then gets its own labelTarget. A separate name is required as well as clearer: C# rejects a loop local that shares its name with a local declared later in the enclosing method body.

The same scoping rule shapes GetChip. The refill loop cannot declare its own chip while the method body also declares one, so the clone is called clone and chip is declared at the Dequeue. With 9 chips queued, the method still adds 20 and hands out the one at the front, leaving 28. With 10 queued it adds none and leaves 9.

In DisposeSelf I considered a while loop for the pool and foreach for the active chips, which would be shorter. Both change what happens if disposing a chip ever raises its completion handler, which still has to be checked in the chip class. A while loop could keep running if chips were put back, and foreach would object to the list changing even on its final element. Keeping counted loops with i and c declared in the header tidies the scope while preserving the bound taken before the first Dispose.

Nothing a caller uses is affected. LottoTicketElement holds a ChipSpawner and calls Initialize on it, and all the changes here are to locals inside method bodies. Field names, the serialized references and the handler order stay put: the first chip still gets the credit handler before the one that returns it.

If tests are written for this, the useful one plays an amount of 120 and checks that the two chips returned are distinct and that each leaves the active list as it lands, because that is what the capture decides. Amounts of 30 and 400 pin the lower and upper limits at 1 and 6. A last check on the label's target, 0.3 above its starting y, confirms that it takes nothing from the chip positions.

@@ -62,22 +62,20 @@
     #region Pooling
     private ChipSpawnElement GetChip()
     {
-      ChipSpawnElement chip;
-
       // When fewer than 10 chips remain, 20 more are cloned from this spawner's reference chip;
       // since one call takes at most six chips, the queue never runs dry.
       if (m_Pool.Count < 10)
       {
         for (int i = 0; i < 20; i++)
         {
-          chip = ((GameObject)Instantiate(ReferenceChip, m_SpawnTargetPoint, Quaternion.identity))
+          ChipSpawnElement clone = ((GameObject)Instantiate(ReferenceChip, m_SpawnTargetPoint, Quaternion.identity))
             .GetComponent<ChipSpawnElement>();
-          chip.gameObject.SetActive(true);
-          m_Pool.Enqueue(chip);
+          clone.gameObject.SetActive(true);
+          m_Pool.Enqueue(clone);
         }
       }
 
-      chip = m_Pool.Dequeue();
+      ChipSpawnElement chip = m_Pool.Dequeue();
       m_ActiveChips.Add(chip);
       chip.transform.position = m_SpawnTargetPoint;
       // Clears handlers left from the chip's previous use, so a reused chip cannot credit or
@@ -119,29 +117,18 @@
       AmountLbl.text = m_Amount.ToString("N0");
       AmountLbl.gameObject.SetActive(true);
 
-      // Calculate how many chips to deposit
-      int chipAmount = m_Amount / 50;
-
-      // Default to full chips
-      if (chipAmount > 6)
-        chipAmount = 6;
-      else if (chipAmount < 1)
-        chipAmount = 1;
-
-      // Prep
-      int i;
       // The chip count is the amount divided by 50 and clamped to 1..6: 120 gives 2 chips, 30
       // gives 1, and 400 gives 6.
-      ChipSpawnElement spawn;
-      Vector3 newLocation = m_SpawnTargetPoint;
+      int chipAmount = Mathf.Clamp(m_Amount / 50, 1, 6);
 
       // Turn Chips From Slot Machine to HUD
-      for (i = 0; i < chipAmount; i++)
+      for (int i = 0; i < chipAmount; i++)
       {
         // Get Spawn
-        spawn = GetChip();
+        ChipSpawnElement spawn = GetChip();
 
         // Define Spawn Location
+        Vector3 newLocation = m_SpawnTargetPoint;
         newLocation.x = m_SpawnTargetPoint.x + AmountLbl.GetComponent<Renderer>().bounds.extents.x + spawn.GetComponent<Renderer>().bounds.extents.x;
         // Each chip starts to the right of the spawn point by the label's half-width plus its own,
         // at 0.1 below the HUD icon's z.
@@ -153,10 +140,8 @@
         // Spawn and move chip
         if (i == 0)
           spawn.OnAnimateCompleted += HandleOnAnimateCompleted;
-        // The lambda captures a per-iteration copy, because spawn is declared outside the loop and
-        // capturing it would return only the last chip.
-        ChipSpawnElement landedChip = spawn;
-        spawn.OnAnimateCompleted += (_sender, _args) => ReturnChip(landedChip);
+        // spawn is declared inside the loop, so each lambda returns its own chip.
+        spawn.OnAnimateCompleted += (_sender, _args) => ReturnChip(spawn);
 
         // Delays step by 0.1 s, so six chips leave between 0 and 0.5 s, and only the first one
         // carries the credit handler.
@@ -174,9 +159,9 @@
         0.5f).SetEase(Ease.InQuad);
 
       // Animate Position
-      newLocation = AmountLbl.transform.position;
-      newLocation.y += 0.3f;
-      AmountLbl.transform.DOMove(newLocation, 2)
+      Vector3 labelTarget = AmountLbl.transform.position;
+      labelTarget.y += 0.3f;
+      AmountLbl.transform.DOMove(labelTarget, 2)
         .SetEase(Ease.InOutQuad).OnComplete(OnAmountAnimationComplete);
     }
 
@@ -207,10 +192,9 @@
 
       // Because the pool is static, this disposes chips queued by every spawner and leaves the
       // shared queue empty.
-      int i = 0;
       if (m_Pool != null)
       {
-        for (int c = m_Pool.Count; i < c; i++)
+        for (int i = 0, c = m_Pool.Count; i < c; i++)
         {
           ChipSpawnElement chip = m_Pool.Dequeue();
           chip.Dispose();
@@ -219,8 +203,7 @@
 
       if (m_ActiveChips != null)
       {
-        i = 0;
-        for (int c = m_ActiveChips.Count; i < c; i++)
+        for (int i = 0, c = m_ActiveChips.Count; i < c; i++)
         {
           ChipSpawnElement chip = m_ActiveChips[i];
           chip.Dispose();
